While a target sleeps, the drifting Z effect keeps building a new line object for every Z and throws it away about two seconds later, for as long as the sleep lasts. With several sleepers or long sleeps, this is steady object churn and garbage during play. A running effect should stop creating and destroying objects once it has settled, with the Zs looking and timed exactly as now.

Each time the spawn condition passes, the code sets `nextZ` 0.7 seconds ahead, asks `Fx.NewLine` for a line, configures it with four positions and no cap vertices, and wraps it in a new `Z`. When that Z is older than two seconds, its line's game object is destroyed and the entry leaves `zs`. Nothing carries over, although the next Z needs a line with exactly the same setup. Creating and destroying a game object with a renderer is among the costlier things to do in `Update`, and it recurs for the whole sleep, per target.

The lifetime and the spawn interval are both fixed, so the number of Zs in the air is small and bounded. That makes reuse a natural fit: an expired Z hides its line and goes to a per-effect `spare` list, and the next spawn takes from there before building anything. I reuse the whole `Z` rather than only its line, which also saves the small wrapper allocation. A static pool shared by all effects would save a little more on short sleeps, but its lines would have to outlive the object they are created under and be cleaned up separately. Keeping spares per effect avoids that: `NewLine` receives `transform`, so the lines are probably its children and go away with it, which is worth checking in `Fx`.

Take a seven-second sleep with ideal frame timing. Spawns fall at 0, 0.7, 1.4 and so on up to 6.3, which is ten Zs. Today that means ten lines created and ten destroyed one by one. With reuse, the first three are created, and at 2.1 the first Z has already passed two seconds and is waiting in `spare`, so the remaining seven spawns need no new object. A sleep of 1.5 seconds spawns three Zs and creates three lines either way, so short effects gain nothing in creation but lose nothing either. Callers pass the duration in seconds for an NPC id, and neither that nor ending an effect early is touched.

A few edge cases matter. The expiry branch also runs when a line is already gone, and such a Z must not become a spare, so the null check there stays. A spare's line could also be destroyed while it waits, so the spawn discards dead spares and falls back to building a line. If a long frame makes a spawn and an expiry coincide, the spawn comes first and one extra line is made, which is harmless. `Born` and `Drift` are both overwritten on reuse, with the random values drawn in the same order as now, and the renderer is switched back on. Its old points, colour and width should be refreshed in the same frame by the drawing code further down the loop.

A play-mode test should run one effect for several seconds and check that the number of line objects under it stops growing after the first few spawns. It should also check that an expired Z is not rendered, and that a reused one starts with a fresh age and drift.

@@ -20,6 +20,8 @@
         private float until;
         private float nextZ;
         private readonly List<Z> zs = new List<Z>();
+        // Expired Zs wait here with their line hidden until a later spawn reuses them.
+        private readonly List<Z> spare = new List<Z>();
         /// <summary>
         /// Each Z holds its line, its spawn time and its drift per second.
         /// </summary>
@@ -66,11 +68,24 @@
             if (within && Time.time < until && Time.time >= nextZ)
             {
                 nextZ = Time.time + 0.7f;
-                LineRenderer z = Fx.NewLine(transform, "z");
-                z.positionCount = 4;
-                z.numCapVertices = 0;
-                zs.Add(new Z { Line = z, Born = Time.time,
-                    Drift = new Vector3(Random.Range(-0.3f, 0.3f), 0.55f, Random.Range(-0.3f, 0.3f)) });
+                Z fresh = null;
+                // A spare whose line was destroyed while it waited is dropped.
+                while (fresh == null && spare.Count > 0)
+                {
+                    Z last = spare[spare.Count - 1];
+                    spare.RemoveAt(spare.Count - 1);
+                    if (last.Line != null) { fresh = last; }
+                }
+                if (fresh == null)
+                {
+                    fresh = new Z { Line = Fx.NewLine(transform, "z") };
+                    fresh.Line.positionCount = 4;
+                    fresh.Line.numCapVertices = 0;
+                }
+                fresh.Line.enabled = true;
+                fresh.Born = Time.time;
+                fresh.Drift = new Vector3(Random.Range(-0.3f, 0.3f), 0.55f, Random.Range(-0.3f, 0.3f));
+                zs.Add(fresh);
                 // The anchor moves only when a Z spawns. Every live Z is drawn from it, so
                 // existing Zs jump with it.
                 transform.position = at + Vector3.up * 0.7f;
@@ -83,7 +98,11 @@
                 float age = Time.time - z.Born;
                 if (age > 2f || z.Line == null)
                 {
-                    if (z.Line != null) { Object.Destroy(z.Line.gameObject); }
+                    if (z.Line != null)
+                    {
+                        z.Line.enabled = false;
+                        spare.Add(z);
+                    }
                     zs.RemoveAt(i);
                     continue;
                 }
